The grid drawing program repeats the same logic in many places. Each of the four movement commands copies the same three-way paint-mode branch, so the cell-writing expression appears a dozen times. Stamping with e and q and the ant's cell rewrites copy it again. The grid redraw that marks the cursor with an X exists twice, once after each command and once per ant step. Any fix to painting or drawing has to be made in every copy and can easily miss one. Consolidate this logic so each behaviour is written once. What the user types and sees must not change.

Today every movement command is a full copy of the same structure. The "w" branch tests `tog == 0.0` and only adjusts `posy`. It then tests `tog == 1.0` and writes `drawcharfill` into `grid[-posy][posx]` before adjusting. Otherwise it writes `drawcharclear` before adjusting. The "s", "d" and "a" branches repeat this exactly. The only differences are which of `posx` and `posy` changes and in which direction. That gives twelve branches and eight copies of the long nested `SetArrayValue` write, all for one rule: paint the cell being left according to the mode, then step.

The same cursor-cell write shows up four more times. Two are the stamps at the end of the "e" and "q" branches. Two are the ant's writes of `drawcharfill` on a clear-type cell and `drawcharclear` on a filled cell. Each spells out `SetArrayValue(SetArrayValue(symbol, GetArrayValue(grid, -posy), posx), grid, -posy)`. That is the awkward two-level pattern the file explains near the initial fill: only assigning the returned value back to `grid` makes the write stick. Getting it wrong in one copy would silently drop a write, so it should exist once.

The redraw is the third duplicate. After every command the main loop prints the cursor position. It then walks `y` from 1 to `height` and `x` from 1 to `width`, writing "X " where `y == -posy` and `x == posx` and the cell content elsewhere. The ant loop carries a byte-for-byte copy of that walk after each step, and its comment already admits it uses the same drawing logic. If I ever want to change how the grid is shown, I would have to change it twice.

I am adding three private static helpers to the class, next to `_Main`. `StampCursor(symbol)` performs the one cursor-cell write. `MoveCursor(stepx, stepy)` handles the paint mode and then adds the steps to `posx` and `posy`. `DrawGrid()` prints the rows with the X marker. This is C# over the Small Basic runtime, so parameters are available. I take `Primitive` parameters, which keeps the arithmetic and comparisons in the same `Primitive` operators the rest of the file uses. The literal steps convert implicitly, just as `posx = (1.0)` already relies on.

I considered keeping four direction branches inside one helper keyed on the command letter. That would only move the duplication around. Passing a column step and a row step lets the four commands become one-line calls. "w" passes 0 and 1, since adding 1 to the negated row moves up. "s" passes 0 and `0.0 - 1.0`, written the way the file already writes its negative start value. "d" passes 1 and 0, and "a" passes `0.0 - 1.0` and 0. The comments about the negated row and the lack of bounds checking stay with the commands they describe. The paint-before-move comment moves onto `MoveCursor`, because that is now where the order lives.

Inside `MoveCursor` the mode test must keep today's meaning. Mode 0 only moves, mode 1 paints fill, and any other value paints clear. I write it as a test for `tog == 1.0` that stamps `drawcharfill`, then a test for `tog != 0.0` that stamps `drawcharclear`, and nothing for zero. This gives the same three outcomes as the original chain for every value of `tog`, without an empty first branch. `!=` on `Primitive` is already used in the ant loop's condition, so it is available. After the paint, `posx += stepx` and `posy += stepy` run unconditionally, just as every original branch ends with its single adjustment. For the axis that does not move, adding 0.0 to a numeric `Primitive` leaves it unchanged. `posx` and `posy` only ever hold numbers, set from literals and moved by ±1.

Take an example. Start at `posx` 1 and `posy` -1, `tog` 1 from "f", and `drawcharfill` "# ", then type "d". The current code writes "# " into grid[1][1], sets `posx` to 2, and prints "2, 1" above the grid with X on row 1, column 2. The new code calls `MoveCursor(1.0, 0.0)`. `tog == 1.0` holds, so `StampCursor("# ")` writes grid[1][1]. `posx` becomes 2 and `posy` stays -1, giving the same output. A second example: with `tog` 2 from "c" and the cursor at row 3 (`posy` -3), "w" currently writes `drawcharclear` into grid[3][posx] and makes `posy` -2. The new call `MoveCursor(0.0, 1.0)` fails the first test and passes `tog != 0.0`. It stamps the clear symbol into grid[3][posx] and adds 1 to reach -2. With `tog` 0 neither test holds, so only the position changes, as before.

The "e" and "q" branches keep their symbol cycles untouched. Only the final stamp becomes `StampCursor(drawcharfill)` or `StampCursor(drawcharclear)`. The stamp still runs whatever the mode and still runs when the symbol matches no branch of the cycle. The ant's two writes become the same calls. Everything around them stays as it is: the long `op_Or` conditions, the turn tables and the stepping block. The clear-type test differs between the ant (which counts "") and negate (which counts ", "), so unifying those tests would change behaviour and is out of scope.

`DrawGrid` takes over the nested loop exactly as written. It still uses the shared static `y` and `x` counters rather than locals. Callers already treat those as scratch: every loop in the file resets `y` to 1 and `x` to 1 before use. Switching to locals here would be harmless but inconsistent with the rest of the class. The comment explaining that a stamped symbol under the cursor shows only after the cursor moves away belongs with the X test, so it moves into the helper's summary.

In the main loop, the cursor-position `WriteLine` and its comment stay where they are, followed by a single `DrawGrid()` call. In the ant loop, the redraw becomes `DrawGrid()` just before `stp += (1.0)`, so each frame is still followed by its step count. I update the comment there to say it calls the same routine as the per-command redraw, which is now literally true.

Nothing outside this class changes. `_Main` keeps its name and signature, and the program entry point calls it exactly as before. The new methods are private, the static fields keep their names, and no file path, file layout, prompt or printed text changes. The save format of width, height and cells is not touched.

The edge cases I checked are those where the cursor leaves the grid. The original code happily writes to rows 0 or -1 and columns past `width`. `StampCursor` writes wherever `-posy` and `posx` point, so painting off-grid still creates hidden cells that a later "set" may reveal. `DrawGrid` walks only 1 to `height` and 1 to `width`, so off-grid cursors still show no X, as today. An ant heading outside 1 to 4 still matches no turn or step, and its cell writes now go through `StampCursor` with the same arguments.

A test should pin the transcript. Feed a fixed script to the text window: a size, then "f", "d", "s", "c", "a", "e", "q", "v", "w", then "ant" with a small step count. Compare every printed line and the final grid contents against the current program. Include one move in each mode and one move off the top edge, so the negative-step and off-grid paths are covered.

@@ -106,78 +106,23 @@
         imp = Microsoft.SmallBasic.Library.TextWindow.Read();
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "w")))
         {
-          // The cell is painted before the move, so in modes 1 and 2 the mark lands on the cell
-          // being left, and the new cell stays untouched until the cursor leaves it.
-          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 0.0)))
-          {
-            // Adding 1 to the negated row moves up: from row 3 (posy -3) to row 2 (posy -2).
-            posy += (1.0);
-          }
-          else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 1.0)))
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posy += (1.0);
-          }
-          else
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posy += (1.0);
-          }
+          // Adding 1 to the negated row moves up: from row 3 (posy -3) to row 2 (posy -2).
+          MoveCursor((0.0), (1.0));
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "s")))
         {
-          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 0.0)))
-          {
-            // Subtracting 1 from posy moves down one row; no branch keeps the cursor inside the
-            // grid.
-            posy -= (1.0);
-          }
-          else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 1.0)))
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posy -= (1.0);
-          }
-          else
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posy -= (1.0);
-          }
+          // Subtracting 1 from posy moves down one row; nothing keeps the cursor inside the
+          // grid.
+          MoveCursor((0.0), (0.0 - 1.0));
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "d")))
         {
-          // d and a change only posx, stepping one column right or left, with the same
-          // paint-then-move order as w and s.
-          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 0.0)))
-          {
-            posx += (1.0);
-          }
-          else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 1.0)))
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posx += (1.0);
-          }
-          else
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posx += (1.0);
-          }
+          // d and a change only posx, stepping one column right or left.
+          MoveCursor((1.0), (0.0));
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "a")))
         {
-          if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 0.0)))
-          {
-            posx -= (1.0);
-          }
-          else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 1.0)))
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posx -= (1.0);
-          }
-          else
-          {
-            grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
-            posx -= (1.0);
-          }
+          MoveCursor((0.0 - 1.0), (0.0));
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "e")))
         {
@@ -196,7 +141,7 @@
           {
             drawcharfill = "# ";
           }
-          grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
+          StampCursor(drawcharfill);
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "q")))
         {
@@ -214,7 +159,7 @@
           {
             drawcharclear = ". ";
           }
-          grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
+          StampCursor(drawcharclear);
         }
         else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((imp == "f")))
         {
@@ -311,7 +256,7 @@
               {
                 face = (3.0);
               }
-              grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharfill, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
+              StampCursor(drawcharfill);
             }
             else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(
               Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx) == "# ",
@@ -338,7 +283,7 @@
               {
                 face = (1.0);
               }
-              grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(drawcharclear, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
+              StampCursor(drawcharclear);
             }
             // Step one cell along the new heading, using the same coordinate changes as w, d, s
             // and a.
@@ -358,27 +303,9 @@
             {
               posx -= (1.0);
             }
-            // Redraw after every step so the run shows each frame; this uses the same drawing
-            // logic as the redraw that follows each command.
-            y = (1.0);
-            while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= height)))
-            {
-              x = (1.0);
-              while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= width)))
-              {
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == -posy, x == posx)))
-                {
-                  Microsoft.SmallBasic.Library.TextWindow.Write("X ");
-                }
-                else
-                {
-                  Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, y), x));
-                }
-                x += (1.0);
-              }
-              Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
-              y += (1.0);
-            }
+            // Redraw after every step so the run shows each frame; this calls the same drawing
+            // routine as the redraw that follows each command.
+            DrawGrid();
             stp += (1.0);
             // Print the count of steps done under each frame.
             Microsoft.SmallBasic.Library.TextWindow.WriteLine(stp);
@@ -468,28 +395,61 @@
         // Show the cursor as column, row, printing -posy so the row matches grid indexing; posx 2
         // and posy -3 print "2, 3".
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(posx + (Microsoft.SmallBasic.Library.Primitive)", " + -posy);
-        y = (1.0);
-        while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= height)))
-        {
-          x = (1.0);
-          while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= width)))
-          {
-            // The cursor cell is drawn as X instead of its content, so a symbol stamped with e or
-            // q under the cursor shows only after the cursor moves away.
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == -posy, x == posx)))
-            {
-              Microsoft.SmallBasic.Library.TextWindow.Write("X ");
-            }
-            else
-            {
-              Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, y), x));
-            }
-            x += (1.0);
-          }
-          Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
-          y += (1.0);
-        }
+        DrawGrid();
       }
+    }
+  }
+  /// <summary>
+  /// Moves the cursor one step for w, a, s and d. In paint mode 1 the cell being left takes
+  /// drawcharfill, in any other nonzero mode it takes drawcharclear, and mode 0 only moves. The
+  /// cell is painted before the move, so the new cell stays untouched until the cursor leaves it.
+  /// </summary>
+  private static void MoveCursor(Microsoft.SmallBasic.Library.Primitive stepx, Microsoft.SmallBasic.Library.Primitive stepy)
+  {
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog == 1.0)))
+    {
+      StampCursor(drawcharfill);
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tog != 0.0)))
+    {
+      StampCursor(drawcharclear);
+    }
+    posx += stepx;
+    posy += stepy;
+  }
+  /// <summary>
+  /// Writes symbol into the cursor cell grid[-posy][posx], assigning the returned array back to
+  /// grid so the write takes effect.
+  /// </summary>
+  private static void StampCursor(Microsoft.SmallBasic.Library.Primitive symbol)
+  {
+    grid = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(symbol, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, -posy), posx), grid, -posy);
+  }
+  /// <summary>
+  /// Prints rows 1..height and columns 1..width using the shared y and x counters. The cursor
+  /// cell is drawn as X instead of its content, so a symbol stamped with e or q under the cursor
+  /// shows only after the cursor moves away.
+  /// </summary>
+  private static void DrawGrid()
+  {
+    y = (1.0);
+    while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((y <= height)))
+    {
+      x = (1.0);
+      while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((x <= width)))
+      {
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(y == -posy, x == posx)))
+        {
+          Microsoft.SmallBasic.Library.TextWindow.Write("X ");
+        }
+        else
+        {
+          Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(grid, y), x));
+        }
+        x += (1.0);
+      }
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
+      y += (1.0);
     }
   }
   public _SmallBasicProgram()
